The storage fill only rebuilds when the value moves more than 0.045 from the last build. Small final steps therefore never show up. A storage that fills from 0.97 to 1.0 never shows its full sprite, and one that drains from 0.03 to 0 keeps showing a little fill. Reaching or leaving completely empty or completely full should always update the overlay, even when the step is small.

Today `Update` rebuilds the fill sprite in only three cases: there is no sprite, `deObject.level` has changed, or `Mathf.Abs(lastPercentageFull - percentageFullFunc())` exceeds 0.045f. The threshold stops the overlay from being torn down and rebuilt on every tiny change, which makes sense in the middle of the range. At the ends it hides exactly the states a player cares about most. `lastPercentageFull` is stored at each rebuild. So any approach to 1.0 or 0.0 that finishes with a step of 0.045 or less leaves the overlay stuck one step short.

Take a storage last built at 0.97 that then fills to 1.0. The difference is 0.03, which is not greater than 0.045, so nothing rebuilds and the sprite chosen for 97 stays. With the new check, the end state goes from "between" to "full", so `Update` rebuilds. The downward search then starts at `prefix+100`. Draining works the same way. Last built at 0.03 and now at 0.0 gives a difference of 0.03, so the present code keeps the 3 sprite. The new code sees the change to "empty" and rebuilds from 0.

I could lower the threshold instead. That brings back the churn the threshold exists to avoid, and it still leaves a gap at the ends. I could also compare the integer percentage used for sprite lookup, but that would rebuild on nearly every percent. So I classify the fill into three states: empty at `<= 0.0f`, full at `>= 1.0f`, and in between otherwise. `Update` also rebuilds whenever the state of the current value differs from the state of `lastPercentageFull`. This covers both reaching an end and leaving one. Going from 1.0 to 0.99 switches back from the full sprite at once, which is also right. The bound for full matches the lookup, because `(int)(x * 100.0f)` only reaches 100 when x is at least 1.0. A value like 0.999 truncates to 99 and counts as in between.

I sample `percentageFullFunc()` once at the top of `Update` for the comparisons. After the rebuild I still record it the way the current code does. In the one known caller the delegate just returns `obj.percentageFull`, so the sample and the later call agree within a frame. The threshold's meaning and the other rebuild conditions stay as they are. The header comment lists the rebuild triggers, so it needs the new trigger too. For the very first build `lastPercentageFull` is 0, but the build happens anyway because `fillSpriteControl` is null. A level 0 object still retries every frame as before.

A test should use a stub delegate. It should build at 0.97, move to 1.0, and expect a rebuild. It should do the same for 0.03 to 0.0 and for 1.0 to 0.99. It should also check that a move from 0.50 to 0.53 still causes no rebuild, and that staying at 1.0 does not rebuild every frame.

@@ -1,8 +1,9 @@
 /*
  * Overlays a fill sprite on the parent's draw call to show how full a storage is, using a
  * percentage function supplied by the owner. Update rebuilds the sprite when it is missing, when
- * the object's level changes, or when the fill differs by more than 0.045 from the value used at
- * the last build. Recreate drops the sprite, so the next Update builds it again.
+ * the object's level changes, when the fill differs by more than 0.045 from the value used at
+ * the last build, or when the fill reaches or leaves completely empty (0) or completely full (1).
+ * Recreate drops the sprite, so the next Update builds it again.
  */
 using UnityEngine;
 using Priralin;
@@ -89,11 +90,30 @@
 		}
 	}
 
+	// Returns -1 when empty, 1 when full and 0 in between, so Update can rebuild as soon as the
+	// fill reaches or leaves either end, even when that step is below the threshold.
+	private static int GetFillEndState(float percentageFull)
+	{
+		if (percentageFull <= 0.0f)
+		{
+			return -1;
+		}
+		if (percentageFull >= 1.0f)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
 	public override void Update()
 	{
-		// The fill sprite does not exist, it is a different level, or the percentage full has changed by our threshold (4.5%)
+		float percentageFull = percentageFullFunc();
+
+		// The fill sprite does not exist, it is a different level, the percentage full has changed by our threshold (4.5%),
+		// or it has reached or left completely empty / completely full
 		// Destroy and recreate
-		if (fillSpriteControl == null || currentLevel != deObject.level || Mathf.Abs(lastPercentageFull - percentageFullFunc()) > 0.045f)
+		if (fillSpriteControl == null || currentLevel != deObject.level || Mathf.Abs(lastPercentageFull - percentageFull) > 0.045f
+			|| GetFillEndState(lastPercentageFull) != GetFillEndState(percentageFull))
 		{
 			DestroyFillSprites();
 			CreateFillSprites();
